A provider that persists node state can store and replace the expanded nodes and the topmost visible node for a persistence key, but nothing lets a caller drop them. Once a key has been stored, there is no agreed way back to the "unknown" answer that means nothing is remembered, so a reset to defaults cannot be offered and stale keys stay forever.

Providers should be able to opt in to forgetting the state of one key, and to tell whether any is stored. Existing providers must keep compiling unchanged. Only the contract and its documentation are wanted here; views and providers adopt it separately.

The persistence contract has a way in but no way out. IPropertyModelProvider2 offers GetExpandedNodes and SetExpandedNodes for a key, and IPropertyModelProvider4 adds GetTopmostNode and SetTopmostNode for the same key. Both getters document null as the answer for an unknown persistenceGuid. Neither setter says how a key that has been stored becomes unknown again, so the state can be overwritten but never withdrawn.

That matters because null carries a distinct meaning. The summary of IPropertyModelProvider4 says a null result means there is no position to restore. A reset command, or a provider that wants to discard keys belonging to things that no longer exist, needs exactly that answer, and today it can only be had for a key that was never used.

Take a key G with SetExpandedNodes(G, { "a", "b" }) and SetTopmostNode(G, "b"). Under the present contract GetExpandedNodes(G) gives "a" and "b", and GetTopmostNode(G) gives "b". The closest a caller can get to a reset is SetExpandedNodes(G, new string[0]), after which the key is still known and the honest answer is an empty array: everything collapsed, which is a different thing from nothing remembered. The topmost node stays "b" throughout.

With the new contract, RemoveNodeState(G) returns true, and from then on GetExpandedNodes(G) and GetTopmostNode(G) both return null and HasNodeState(G) returns false. Calling RemoveNodeState(G) a second time returns false and changes nothing. A later SetExpandedNodes(G, { "a" }) makes the key known again, so removal is not a ban on the key.

The tempting shortcut is to declare that passing null to the existing setters means "forget". I don't want that. The parameter is documented as an array of expanded nodes, and nothing says null is allowed, so a present implementation may throw, store the null or treat it as empty. Giving null a new meaning after the fact would make a promise on behalf of code that never made it, and a caller would have no means of telling which providers honour it. It would also take two calls to clear one key, with a half-cleared state between them.

Adding the members to IPropertyModelProvider4 is no better. PropertyView2 implements that interface, and it would stop compiling until it gained bodies for them. The interfaces here already grow by numbered successors, so an IPropertyModelProvider5 deriving from IPropertyModelProvider4 is the natural continuation. Callers can discover it with the same kind of cast that the property control already uses for IPropertyModelProvider3. I derive from the direct predecessor only, since repeating the older bases contributes nothing.

One removal covers both pieces of state because they share the key. Separate removals for the expansion and for the scroll position would permit a topmost node to survive whose parents are no longer expanded, which is of little use to anyone restoring a view. So RemoveNodeState takes the key and promises that both getters answer null afterwards, and that other keys are left alone.

HasNodeState is there because the question cannot be answered cleanly from one getter. A provider may hold a topmost node for a key with no expanded nodes, or the reverse, and a reset command should be available in either case. It also settles the empty array: stored with no expanded nodes is still stored, so HasNodeState returns true for it. I write the same point into the remarks of SetExpandedNodes, because that is where somebody would otherwise try an empty array as a reset. It follows from the existing wording that only an unknown key yields null, but whether every implementation keeps the two apart still has to be checked.

There is one trap that the contract alone cannot remove. The property control writes the expanded nodes and the topmost node back through the setters, keyed by PersistenceGuid. If a view is still displaying the provider when its state is removed, the view probably stores its current state again later and the reset appears to have failed. I considered an event announcing the removal, but that would oblige every provider to raise it and every view to listen before anybody has needed it. A remark on RemoveNodeState telling the caller about this is proportionate.

The surrounding documentation has to follow, as the meaning of "unknown" widens from never stored to never stored or removed. The returns text of both getters, the summary of IPropertyModelProvider4 and the description of PersistenceGuid all touch on it. The PersistenceGuid text also speaks only of the expansion state, although the topmost node is kept under that key too, so its remarks should say what the key covers. The setters should say that storing makes the key known, and IPropertyModelProvider2 should point to the interface that can undo it.

No existing signature changes, so compatibility is simple. The four getter and setter declarations keep their names, parameters and return types, and a class implementing one of the older interfaces owes nothing new in code. Nothing happens at run time either until some provider implements IPropertyModelProvider5 and some caller asks for it. PropertyView2 is the obvious first adopter, and a reset command can then be built on top.

A test belongs with the first implementation. It should store both values under G and one under a second key, remove G, and check that both getters return null for G while the second key still answers as before. It should check the return value of RemoveNodeState for a known key and for an unknown one, and that HasNodeState is true when only the topmost node was stored and when the expanded nodes are an empty array. Last, it should store under G again after the removal and read the new value back. For the contract itself, it is enough that the existing implementers compile untouched.

@@ -50,6 +50,10 @@
     /// <summary>
     /// Extends the <see cref="IPropertyModelProvider"/> by property node expansion state persistence (s.a.).
     /// </summary>
+    /// <remarks>
+    /// Through this interface a stored state can be replaced, but not removed. A provider which is also
+    /// able to remove a stored state implements <see cref="IPropertyModelProvider5"/>.
+    /// </remarks>
     public interface IPropertyModelProvider2 : IPropertyModelProvider
     {
         /// <summary>
@@ -60,13 +64,19 @@
         /// <summary>
         /// Gets the persistence key the PropertyView uses to store and load <see cref="PropertyNodeExpansionType.EXPAND_AS_BEFORE"/>.
         /// </summary>
+        /// <remarks>
+        /// The key covers the whole node state of this provider: the expanded nodes and, if supported, the
+        /// topmost visible node (s.a. <see cref="IPropertyModelProvider4"/>). Both are removed together by
+        /// <see cref="IPropertyModelProvider5.RemoveNodeState"/>.
+        /// </remarks>
         Guid PersistenceGuid { get; }
 
         /// <summary>
         /// Gets the expanded property nodes for a given <see cref="PersistenceGuid"/>.
         /// </summary>
         /// <param name="persistenceGuid"><see cref="PersistenceGuid"/>.</param>
-        /// <returns>Returns <c>null</c> if given <paramref name="persistenceGuid"/> is unknown.</returns>
+        /// <returns>Returns <c>null</c> if given <paramref name="persistenceGuid"/> is unknown, i.e. nothing
+        /// was stored for it yet or its state was removed by <see cref="IPropertyModelProvider5.RemoveNodeState"/>.</returns>
         string[] GetExpandedNodes(Guid persistenceGuid);
 
         /// <summary>
@@ -74,6 +84,11 @@
         /// </summary>
         /// <param name="persistenceGuid"><see cref="PersistenceGuid"/>.</param>
         /// <param name="expandedNodes">Array of expanded nodes.</param>
+        /// <remarks>
+        /// Makes the <paramref name="persistenceGuid"/> known. An empty array is a stored state as well, it
+        /// means that no node is expanded. To get back to an unknown key use
+        /// <see cref="IPropertyModelProvider5.RemoveNodeState"/>.
+        /// </remarks>
         void SetExpandedNodes(Guid persistenceGuid, string[] expandedNodes);
     }
 
@@ -94,7 +109,9 @@
     /// <summary>
     /// Adds persistence of the topmost visible node. It is keyed by the same PersistenceGuid as the
     /// expansion state. The stored identifier is IPropertyNode6.UniqueId, so only nodes exposing it
-    /// can be found again. A null result for an unknown key means there is no position to restore.
+    /// can be found again. A null result for an unknown key means there is no position to restore,
+    /// either because none was stored yet or because the stored state was removed by means of
+    /// IPropertyModelProvider5.
     /// The repeated base interfaces add nothing.
     /// </summary>
     public interface IPropertyModelProvider4 : IPropertyModelProvider3, IPropertyModelProvider2, IPropertyModelProvider
@@ -103,7 +120,8 @@
         /// Gets the unique identifier of the property node which ist the topmost node currently visible in TreeTableView.
         /// </summary>
         /// <param name="persistenceGuid">Property node expansion state persistence key (s.a. <see cref="IPropertyModelProvider2.PersistenceGuid"/>).</param>
-        /// <returns>Returns <c>null</c> if given <paramref name="persistenceGuid"/> is unknown.</returns>
+        /// <returns>Returns <c>null</c> if given <paramref name="persistenceGuid"/> is unknown, i.e. nothing
+        /// was stored for it yet or its state was removed by <see cref="IPropertyModelProvider5.RemoveNodeState"/>.</returns>
         string GetTopmostNode(Guid persistenceGuid);
 
         /// <summary>
@@ -111,6 +129,42 @@
         /// </summary>
         /// <param name="persistenceGuid">Property node expansion state persistence key (s.a. <see cref="IPropertyModelProvider2.PersistenceGuid"/>).</param>
         /// <param name="stUniqueIdentifier"><see cref="IPropertyNode6.UniqueId"/></param>
+        /// <remarks>Makes the <paramref name="persistenceGuid"/> known, even if no expanded nodes are stored for it.</remarks>
         void SetTopmostNode(Guid persistenceGuid, string stUniqueIdentifier);
     }
+
+    /// <summary>
+    /// Adds the removal of a persisted node state, for example to reset a view to its defaults or to
+    /// discard the state of a key which is no longer used. The node state of a key consists of the
+    /// expanded nodes and the topmost visible node.
+    /// </summary>
+    public interface IPropertyModelProvider5 : IPropertyModelProvider4
+    {
+        /// <summary>
+        /// Determines whether any node state is stored for the given key.
+        /// </summary>
+        /// <param name="persistenceGuid">Property node expansion state persistence key (s.a. <see cref="IPropertyModelProvider2.PersistenceGuid"/>).</param>
+        /// <returns>
+        /// Returns <c>true</c> if expanded nodes (including an empty array), a topmost node or both are stored
+        /// for the given <paramref name="persistenceGuid"/>; otherwise <c>false</c>.
+        /// </returns>
+        bool HasNodeState(Guid persistenceGuid);
+
+        /// <summary>
+        /// Removes the expanded nodes and the topmost node stored for the given key. The states of other
+        /// keys are not affected.
+        /// </summary>
+        /// <param name="persistenceGuid">Property node expansion state persistence key (s.a. <see cref="IPropertyModelProvider2.PersistenceGuid"/>).</param>
+        /// <returns>
+        /// Returns <c>true</c> if a state was removed; <c>false</c> if the given
+        /// <paramref name="persistenceGuid"/> is unknown, in which case nothing happens.
+        /// </returns>
+        /// <remarks>
+        /// Afterwards <see cref="IPropertyModelProvider2.GetExpandedNodes"/> and
+        /// <see cref="IPropertyModelProvider4.GetTopmostNode"/> return <c>null</c> for this key until a new
+        /// state is stored. Note that a view which still displays this provider may store its current state
+        /// again after the removal.
+        /// </remarks>
+        bool RemoveNodeState(Guid persistenceGuid);
+    }
 }
